When queuing work on the control's thread fails because the window handle has just gone away, or when the queued work itself throws, the reference on the view control model is not released promptly. Losing the handle during shutdown should count as dropped work rather than raise an exception to the caller. Work that throws should still release its reference, with its exception reaching the message loop as today. Otherwise the model can outlive its view.

BeginInvoke already aims to drop work quietly when the control cannot take it, but its handle check only covers one case. The condition is `!pSyncObject.InvokeRequired && !pSyncObject.IsHandleCreated`, so as soon as InvokeRequired is true the second half is never consulted. That is the usual situation for a worker thread. If the UI thread destroys the handle after InvokeRequired is read and before Control.BeginInvoke runs, that call throws InvalidOperationException, nothing is queued, and Dispose is never reached. Invoke_ has a matching gap: Dispose comes after DoInvoke_ as a plain statement, so an exception from the work skips it.

Take a model with a count of 2, one of them ours. A worker calls BeginInvoke, reads InvokeRequired as true, and the form closes at that instant. Today the worker gets an InvalidOperationException and the count stays at 2 for the time being. With the change the call returns normally and the count goes to 1 at once, just as for a control that never had a handle. In the other case, DoInvoke_ throws an ArgumentException on the UI thread: today Dispose is skipped and the count again stays at 2. Afterwards it drops to 1 as the exception unwinds, and the same ArgumentException still propagates.

Adding more checks ahead of the call, such as asking for IsHandleCreated in every case, does not solve the first problem. The control lives on another thread, so any answer can be stale by the next line. It could also refuse work that succeeds today, because Control can marshal through a parent that has a handle. Handling the failure where it occurs is the only reliable option, so I keep the existing check for the predictable case and treat the exception as one more drop.

I catch only InvalidOperationException, which also covers ObjectDisposedException since that derives from it. Control.BeginInvoke only posts the delegate, even on the control's own thread, so this catch cannot swallow an exception thrown by DoInvoke_. Nor can a dropped invocation run later with its reference already gone, because the exception means nothing was queued. For Invoke_ I use a finally block and no catch: a failure in the work is a real error, and hiding it would change what the application sees. The caller does lose one signal, the exception for a vanished handle, but the other drops are silent too. Any caller that relies on catching it still has to be checked; that seems unlikely.

A test can use a small derived class whose DoInvoke_ throws, pump messages on the control's thread, and assert both that the exception surfaces and that the model's count is back to its earlier value. The handle race is harder to time. A control whose handle is destroyed while a worker repeatedly calls BeginInvoke should show no exception on the worker. Ordinary work should still run once and release once.

@@ -36,7 +36,9 @@
         /// <summary>
         /// The first three branches drop the work without running it and release the reference. The
         /// handle check avoids Control.BeginInvoke on a control that has no window handle, where
-        /// that call throws.
+        /// that call throws. From another thread the check cannot be relied on, since the handle may be
+        /// destroyed just before the call. The resulting InvalidOperationException means nothing was
+        /// queued, so it is handled as one more way of dropping the work.
         /// </summary>
         public void BeginInvoke()
         {
@@ -48,17 +50,33 @@
             else if (!pSyncObject.InvokeRequired && !pSyncObject.IsHandleCreated)
                 Dispose();
             else
-                pSyncObject.BeginInvoke(new MethodInvoker(Invoke_));
+            {
+                try
+                {
+                    pSyncObject.BeginInvoke(new MethodInvoker(Invoke_));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check above; Invoke_ will never run.
+                    Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Runs on the control's thread. Dispose follows, so the model reference is held until
-        /// DoInvoke_ returns.
+        /// DoInvoke_ returns or throws. An exception from DoInvoke_ is passed on unchanged.
         /// </summary>
         private void Invoke_()
         {
-            DoInvoke_();
-            Dispose();
+            try
+            {
+                DoInvoke_();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         #endregion
 
